The settings dialog tests only check what reaches the final reply. Nothing checks that reopening the Table Settings dialog shows the values accepted on the first visit, or the untouched sample values after Cancel. A dialog could write the reply lines correctly yet reload stale or half-applied state.

The Default Settings test also covers only OK. Nothing shows that Cancel leaves the fourth (W=) block alone, or that reopening the dialog shows the right prefix and style.

Both dialogs should be pinned for OK and Cancel, including what a second visit shows.

The table-settings theory already runs once with "yes" and once with "cancel". It opens the Form2 dialog, edits five controls, closes it with the chosen button and checks two things: the dialog is disposed, and Form1's grid takes the right-to-left choice only on OK. It then confirms Form1 and reads the reply lines. What it never does is open the dialog a second time. The reply lines show what Form1 serializes, but the dialog fills itself from Form1's in-memory state when it opens. Those are two paths, and a Cancel that half-applied its edits, or an OK that updated the reply writer but not the state the dialog reloads from, would pass the current checks.

The default-settings test is a plain Fact that only clicks "yes". The Form3 dialog has a Cancel path too, and the test never touches it. It also never checks that the dialog is disposed after it closes, which the table test does check for Form2.

I want both tests to cover both buttons and a second visit. For the table test this fits inside the existing theory. Right after the first dialog closes and the grid's RightToLeft is checked, I click buttonTableSettings again and take the single open Form2. This only works if the first one really left Application.OpenForms, and the IsDisposed check just before makes that safe. I then check the reopened controls against `ok`. Both checkboxes should be `ok`, textBoxTextSize should be "4" or "2.5", comboBoxTextStyle should be "Arial" or "Standard", and row 2, cell 1 of DGV should be "Quantity" or "Table line 3". The "2.5" and "Standard" values for the Cancel run are the sample values that the reply assertions already expect. The dialog probably loads the same values it would write back, but that still has to be confirmed against the dialog's loading code.

The second visit is closed with "cancel". That must leave everything as the first visit left it. So I assert that the reopened dialog is disposed and repeat the RightToLeft check on Form1's grid. The test then goes on to confirm Form1 and read the reply as before. Every existing reply assertion keeps its expected value, which now also shows that a Cancel on top of an earlier OK changes nothing. I considered putting the reopen check in a separate test that starts a fresh form. That would need its own shutdown through Host.Click(form, "yes"), and it would repeat all the editing steps. Reusing the theory keeps the setup in one place.

For the default-settings test I change it into a Theory with the same two InlineData values. I rename it so the name states the Cancel expectation too, matching the table test's naming. Since it is a test method, nothing else depends on the name. The editing steps stay the same. The click uses `button` in place of the literal "yes", and afterwards I check that the dialog is disposed and derive `ok`. The test then reopens the dialog through buttonDefaultSettings and reads textBoxPrefix and comboBoxStyle. On OK they should show "WA=" and "Arial". On Cancel they should show "W=", which the test already asserts as the initial prefix, and "Standard", the style the other three blocks carry. The reopened dialog is then cancelled and must be disposed as well.

Here is an example. With "cancel", the present default-settings test does not exist as a case at all. With the new lines, the fourth block of the last 36 reply lines must be "W=", "", "1", "1", "0.00", "Standard", "Inside", "Segment", "0". That is the shared block with the W= prefix. With "yes" the expected lines do not change: "WA=" and "Arial" replace the prefix and the style field, and L=, A= and V= keep the default block. So I make the last assertion conditional on `ok` only for the prefix and the style, and I rewrite the comment above it. It now says that only the fourth block can change, and that Cancel leaves it at W= with the default fields.

For the table test the new lines pin the reopened state with "yes" as checked, checked, "4", "Arial", "Quantity". With "cancel" they pin unchecked, unchecked, "2.5", "Standard", "Table line 3". Before, only the reply carried these values. Now the dialog's own view of the state is pinned as well.

A few points need care. SelectedItem and a DataGridView cell's Value are typed as object. Comparing them against a string literal with Assert.Equal works the same way as the existing assertion on the DGV cell. The Single calls rely on disposed forms leaving Application.OpenForms, which the existing table test already relies on. No existing assertion is loosened. Each one keeps its value, and the new checks only add to them. The one comment that the new behaviour makes incomplete is updated: the one on the fourth block.

@@ -33,6 +33,20 @@
             // Only OK passes the right-to-left choice on to Form1's grid straight away.
             Assert.Equal(ok ? RightToLeft.Yes : RightToLeft.No, Host.Grid(form).RightToLeft);
 
+            // Reopening the dialog must show what the first visit left behind: every edited value
+            // after OK, the sample's values after Cancel.
+            Host.Click(form, "buttonTableSettings");
+            Form2 again = Application.OpenForms.OfType<Form2>().Single();
+            Assert.Equal(ok, Host.Get<CheckBox>(again, "checkBoxRightToLeft").Checked);
+            Assert.Equal(ok, Host.Get<CheckBox>(again, "checkBoxPrint").Checked);
+            Assert.Equal(ok ? "4" : "2.5", Host.Get<TextBox>(again, "textBoxTextSize").Text);
+            Assert.Equal(ok ? "Arial" : "Standard", Host.Get<ComboBox>(again, "comboBoxTextStyle").SelectedItem);
+            Assert.Equal(ok ? "Quantity" : "Table line 3", Host.Get<DataGridView>(again, "DGV").Rows[2].Cells[1].Value);
+            // Closing the second visit with Cancel must leave the first visit's result in place.
+            Host.Click(again, "cancel");
+            Assert.True(again.IsDisposed);
+            Assert.Equal(ok ? RightToLeft.Yes : RightToLeft.No, Host.Grid(form).RightToLeft);
+
             Host.Click(form, "yes");
 
             List<string> reply = Host.Reply();
@@ -47,8 +61,10 @@
             Assert.Equal(ok ? "4" : "2.5", reply[end - 44]);
         }
 
-        [Fact]
-        public void DefaultSettings_OkWritesTheCheckedTypesBlockOnly()
+        [Theory]
+        [InlineData("yes")]
+        [InlineData("cancel")]
+        public void DefaultSettings_OkWritesTheCheckedTypesBlockOnly_CancelChangesNothing(string button)
         {
             Form1 form = Host.Start(settings => settings[5] = "4");
             Host.Click(form, "buttonDefaultSettings");
@@ -57,7 +73,19 @@
             Assert.Equal("W=", Host.Get<TextBox>(defaults, "textBoxPrefix").Text);
             Host.Get<TextBox>(defaults, "textBoxPrefix").Text = "WA=";
             Host.Get<ComboBox>(defaults, "comboBoxStyle").SelectedItem = "Arial";
-            Host.Click(defaults, "yes");
+            Host.Click(defaults, button);
+            // Either button must dispose the dialog.
+            Assert.True(defaults.IsDisposed);
+            bool ok = button == "yes";
+
+            // Reopening the dialog shows what the first visit left behind: the edited prefix and
+            // style after OK, the original W= and Standard after Cancel.
+            Host.Click(form, "buttonDefaultSettings");
+            Form3 again = Application.OpenForms.OfType<Form3>().Single();
+            Assert.Equal(ok ? "WA=" : "W=", Host.Get<TextBox>(again, "textBoxPrefix").Text);
+            Assert.Equal(ok ? "Arial" : "Standard", Host.Get<ComboBox>(again, "comboBoxStyle").SelectedItem);
+            Host.Click(again, "cancel");
+            Assert.True(again.IsDisposed);
 
             Host.Click(form, "yes");
 
@@ -68,9 +96,9 @@
             Assert.Equal(new[] { "L=" }.Concat(block), lines.Take(9));
             Assert.Equal(new[] { "A=" }.Concat(block), lines.Skip(9).Take(9));
             Assert.Equal(new[] { "V=" }.Concat(block), lines.Skip(18).Take(9));
-            // Only the fourth block changes, to WA= and Arial, while L=, A= and V= keep the
-            // default fields.
-            Assert.Equal(new[] { "WA=", "", "1", "1", "0.00", "Arial", "Inside", "Segment", "0" }, lines.Skip(27));
+            // Only the fourth block can change. OK turns it into WA= and Arial, Cancel leaves it at
+            // W= with the default fields, and L=, A= and V= keep the default fields either way.
+            Assert.Equal(new[] { ok ? "WA=" : "W=", "", "1", "1", "0.00", ok ? "Arial" : "Standard", "Inside", "Segment", "0" }, lines.Skip(27));
         }
     }
 }
